The movement and camera tests almost only drive the player to the right. The run-animation thresholds, the camera's follow offset and the spin on down are checked for rightward runs only. The leftward checks cover top speed, the facing flip and the left camera limit. A fault that only shows when the player runs left, such as a threshold compared without regard to sign, a spin that drops the direction, or a camera offset that flips, would pass today. Each of these checks should run in both directions, with leftward runs starting clear of the wall at the level start.

Today the run-animation test holds "right" until the animator reaches "Running". It then asserts that physics.velocity.x lies between 4.5 and 4.6. After release it waits for "Walking" and asserts a speed between 2.9 and 3. Both ranges are positive, so the test says nothing about a leftward run, where the same thresholds should hold for the negative speed. The camera follow test also runs right for 100 frames, jumps, runs 20 more frames, and checks the offset of 2 and 1.5. Nothing shows the offset staying the same while the player heads left.

The spin is only reached in ArrowsRunJumpSpinAndLook, after a rightward run. That checks SpinningState, the "Jumping" animation and the "Spin" sound. Nothing checks that a spin started while running left keeps moving left and keeps facing left. Those are exactly the places where mirrored logic tends to go wrong.

Leftward runs cannot simply start from the level start. The jump test says that pushing left there puts the player against a wall, and the camera test shows the player past x -0.5 after 60 frames. The same jump test already uses Play.Put(player, 70) followed by two still frames to bring the player back to a fixed, settled place, probably at x 70. I start leftward runs the same way. The rightward cases keep starting at the level's own start, so the existing rightward checks run exactly as they do now. That is why I do not move every run to 70.

I put this in a small helper on MovingTests. It opens Act1 and, for "left" only, puts the player at 70 and waits two frames. CameraTests needs the same start, so the helper is internal static and the camera test calls it through the class name. That is simpler than copying the three lines. I also add a one-line Sign helper that gives -1 for "left" and 1 for "right". With it the existing ranges stay as written and apply to Sign(arrow) * velocity.x. The bounds are not rewritten as negative pairs.

I turn the run-animation test and the camera follow test into xUnit theories with InlineData "right" and "left". xUnit is already imported, and the file already uses Fact, so Theory needs nothing new. The method names stay. For "right" every frame, key and assertion is what it is today, since Sign gives 1 and the helper only opens the level. So no check is loosened. For example, a rightward run that switches to "Running" at velocity.x 4.52 gives 1 × 4.52, which is inside 4.5 to 4.6 as before. A leftward run from x 70 that switches at -4.52 gives -1 × -4.52 = 4.52 and passes. If the animator instead compared the raw signed speed, a leftward run would never pass 4.5. The loop would stop after 200 frames with the speed near -6, and -1 × -6 = 6 falls outside the range, so the fault shows.

For the camera, a leftward run from 70 lasts 100 frames plus one jump frame plus 20 more. At the capped speed of 6 and 0.02 s a frame, that is at most about 14.5 units. The player stays near x 56 or above, so following gives a camera x near 58, well inside the limits of 2 and 83 that the other camera test pins down. The assertion then checks the true offset, not a clamp. Its comment now says the offset holds whichever way the player runs.

The spin case becomes its own theory in both directions, placed after the big arrows test. That test carries many other checks, and splitting it would blur them. The new test runs 30 frames with the arrow held, which the arrows test shows is enough to reach RunningState. It discards earlier sounds with Host.TakeSounds, then presses the arrow with "down". It expects SpinningState and a "Spin" sound, the same as the rightward spin already checked. The new part checks that Sign(arrow) * velocity.x is positive, so the spin keeps the run's direction. It also checks that flipX equals whether the arrow was "left". The arrows test shows flipX true after walking left, so the look sprite should stay mirrored through the spin, and stay unmirrored when running right.

The TakeSounds call before the press matters. The header comment explains that it returns the sounds since the last call. Without it, a sound from the run could sit alongside "Spin". That would not break Contains, but it keeps the read tied to the press.

Edge cases: the two still frames after Put must come before any key is held, as in the jump test, so the leftward run starts from rest like the rightward one. The thresholds are checked in the first frame where the animator changes, so both directions use the same loop bounds of 200 frames. The header comment at the top of the file describes how tests start. It gains a sentence saying that two-way tests start leftward runs at 70, clear of the wall, so it stays true.

What the new cases pin down: run-animation thresholds symmetric in speed, camera offset independent of direction, and a spin that keeps direction and facing. The rightward expectations stay exactly as they are today.

@@ -2,8 +2,9 @@
  * These are xUnit tests that drive the Act1 scene frame by frame through the Play helpers, holding
  * named keys. They then check the game controller, the HUD text, the player's states, animation
  * and speed, and the camera. Each test opens the level itself, so tests only share the kept
- * controller. Host.TakeSounds is read here as the sounds played since its last call, which is why
- * one test calls it once just to discard them.
+ * controller. Tests that run both ways start leftward runs at 70, clear of the wall by the start.
+ * Host.TakeSounds is read here as the sounds played since its last call, which is why some tests
+ * call it once just to discard them.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,6 +89,26 @@
 
 public class MovingTests
 {
+    /// <summary>
+    /// The arrow's direction along x, -1 for "left" and 1 for "right".
+    /// </summary>
+    static float Sign(string arrow) => arrow == "left" ? -1 : 1;
+
+    /// <summary>
+    /// Opens the level for a run with that arrow. Leftward runs are put at 70 and left two still
+    /// frames, since the wall by the start would stop them. Rightward runs keep the level's start.
+    /// </summary>
+    internal static GameObject Ready(string arrow)
+    {
+        GameObject player = Play.Act1();
+        if (arrow == "left")
+        {
+            Play.Put(player, 70);
+            Play.Frames(2);
+        }
+        return player;
+    }
+
     [Fact]
     public void ArrowsRunJumpSpinAndLook()
     {
@@ -134,6 +155,26 @@
         Assert.Equal("Idle", look.sprite.name);
     }
 
+    [Theory]
+    [InlineData("right")]
+    [InlineData("left")]
+    public void DownWhileRunningEitherWaySpinsOnFacingThatWay(string arrow)
+    {
+        GameObject player = Ready(arrow);
+        StateMachine states = player.GetComponent<StateMachine>();
+        PhysicsController physics = player.GetComponent<PhysicsController>();
+        SpriteRenderer look = player.GetComponentInChildren<SpriteRenderer>();
+        Play.Frames(30, arrow);
+        Assert.Equal("RunningState", states.CurrentState());
+        Host.TakeSounds();
+        Play.Frames(1, arrow, "down");
+        Assert.Equal("SpinningState", states.CurrentState());
+        Assert.Contains("Spin", Host.TakeSounds());
+        // The spin keeps the run's direction, and the sprite keeps facing that way.
+        Assert.True(Sign(arrow) * physics.velocity.x > 0);
+        Assert.Equal(arrow == "left", look.flipX);
+    }
+
     [Fact]
     public void AJumpTakenWithAnArrowFromStandingAgainstAWallOrAsTheRunStartsIsAJump()
     {
@@ -186,32 +227,36 @@
         Assert.Equal(-1.2f, body.position.x - x, 3);
     }
 
-    [Fact]
-    public void TheRunAnimationStartsAbove4Point5AndEndsUnder3()
-    {
-        GameObject player = Play.Act1();
+    [Theory]
+    [InlineData("right")]
+    [InlineData("left")]
+    public void TheRunAnimationStartsAbove4Point5AndEndsUnder3(string arrow)
+    {
+        GameObject player = Ready(arrow);
         PhysicsController physics = player.GetComponent<PhysicsController>();
         Animator animator = player.GetComponentInChildren<Animator>();
-        for (int i = 0; i < 200 && animator.state != "Running"; i++) Play.Frames(1, "right");
-        // The run animation takes over in the first frame where the speed passes 4.5.
-        Assert.InRange(physics.velocity.x, 4.5f, 4.6f);
+        for (int i = 0; i < 200 && animator.state != "Running"; i++) Play.Frames(1, arrow);
+        // The run animation takes over in the first frame where the speed passes 4.5 either way.
+        Assert.InRange(Sign(arrow) * physics.velocity.x, 4.5f, 4.6f);
         // With no key held the player slows until walking resumes, just under 3.
         for (int i = 0; i < 200 && animator.state != "Walking"; i++) Play.Frames(1);
-        Assert.InRange(physics.velocity.x, 2.9f, 3f);
+        Assert.InRange(Sign(arrow) * physics.velocity.x, 2.9f, 3f);
     }
 }
 
 public class CameraTests
 {
-    [Fact]
-    public void TheCameraFollowsThePlayerAtItsStartingOffset()
-    {
-        GameObject player = Play.Act1();
+    [Theory]
+    [InlineData("right")]
+    [InlineData("left")]
+    public void TheCameraFollowsThePlayerAtItsStartingOffset(string arrow)
+    {
+        GameObject player = MovingTests.Ready(arrow);
         Transform view = GameObject.FindGameObjectWithTag("MainCamera").transform;
-        Play.Frames(100, "right");
-        Play.Frames(1, "right", "space");
-        Play.Frames(20, "right");
-        // The offset of (2, 1.5) also holds in mid-jump.
+        Play.Frames(100, arrow);
+        Play.Frames(1, arrow, "space");
+        Play.Frames(20, arrow);
+        // The offset of (2, 1.5) also holds in mid-jump, whichever way the player runs.
         Assert.Equal(player.transform.position.x + 2, view.position.x, 3);
         Assert.Equal(player.transform.position.y + 1.5f, view.position.y, 3);
     }
